The rule for when a navigation group still needs its tree built is written out three times in the module tree control, with the wait cursor handling repeated alongside it. State the rule once, so that a change to the placeholder cannot leave group selection and building disagreeing. Behaviour must stay the same.

A group counts as unbuilt when its container holds no controls or when its first control is the loading PictureBox. That test stands in the one-argument BuildGroup, in the BuildGroup that takes expand and rebuild, and again in ultraExplorerBar_SelectedGroupChanged. The selection handler also sets the wait cursor around a call to an overload that sets it too. If the placeholder ever becomes another control, all three conditions have to change together, and missing one leaves a group stuck on its loader or rebuilt needlessly.

The overload with expand and rebuild already expresses everything the other two need, so I make it the only owner of the rule. The handler's condition is "unbuilt or searching", which is exactly that overload's condition when rebuild means searching. A separate predicate method would remove the repeated test but would keep the redundant outer check and the nested cursor switching, so delegating is the simpler choice. I also put rebuild first in the remaining condition and drop the extra parentheses; the tests have no side effects, so the order does not matter.

Take a group showing the PictureBox with an empty search. Today the handler passes expand false and rebuild true, and the tree is built. Now it passes false and false, and the placeholder test still lets it through. With a tree already present and an empty search, the handler skips the call today; now the call is made but the condition is false, so the tree stays. With "rev" as the search text, both versions pass true and true and rebuild expanded. The one-argument overload passes false for both flags, so it still fills only unbuilt groups, unexpanded.

The comment beside the placeholder in SetModules says that SelectedGroupChanged inspects the PictureBox, which stops being true, so it has to name BuildGroup alone. A test should pin selection for those three states: placeholder without search, existing tree without search, and existing tree with search.

@@ -488,8 +488,8 @@
             {
                 UltraExplorerBarGroup group = this.CreateGroup(node.Name, node.GetDisplayName());
                 group.Settings.AppearancesSmall.HeaderAppearance.Image = Res.Img_cube_blue_16;
-                // Placeholder loading image. BuildGroup and SelectedGroupChanged treat a
-                // PictureBox as the first control to mean the group is not yet built.
+                // Placeholder loading image. BuildGroup treats a PictureBox as the first control
+                // to mean the group is not yet built.
                 group.Container.Controls.Add(
                     new PictureBox
                     {
@@ -711,19 +711,14 @@
         {
             // Builds only an empty group or one still showing the loading placeholder, so an
             // existing tree is never rebuilt here.
-            if (group.Container.Controls.Count == 0 || group.Container.Controls[0] is PictureBox)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.BuildGroup(group, SimpleModuleTreeUIHelper.Instance);
-                this.Cursor = Cursors.Default;
-            }
+            this.BuildGroup(group, false, false);
         }
 
         private void BuildGroup(UltraExplorerBarGroup group, bool expand, bool rebuild)
         {
             // The rebuild flag forces a new tree even when one is already present, which is how
             // search changes refresh the view.
-            if ((group.Container.Controls.Count == 0 || group.Container.Controls[0] is PictureBox) || rebuild)
+            if (rebuild || group.Container.Controls.Count == 0 || group.Container.Controls[0] is PictureBox)
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.BuildGroup(group, SimpleModuleTreeUIHelper.Instance, expand);
@@ -931,12 +926,8 @@
             // A group is rebuilt on selection when it is unbuilt or a search is active, so
             // switching groups applies the current search text. Nodes are expanded only while
             // searching.
-            if (group.Container.Controls.Count == 0 || group.Container.Controls[0] is PictureBox || !String.IsNullOrEmpty(_searchText))
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.BuildGroup(group, _searchText.Length > 0, true);
-                this.Cursor = Cursors.Default;
-            }
+            bool searching = !String.IsNullOrEmpty(_searchText);
+            this.BuildGroup(group, searching, searching);
         }
 
         /// <summary>
